An aggregate expression can answer to only one value reference. When a query uses the same aggregate under two references, the planner has to hold two expressions with equal bodies, and nothing on the expression lets them become one, so the same aggregate is carried twice.

Let two aggregates with equal bodies be combined into one that keeps the first one's reference and column alias and still answers to every reference of both. Combining unequal bodies must fail. The extra references should survive later changes and count in equality, hash and printed form. Aggregates never combined must behave exactly as now.

The class ties one valref to one colAlias and one body. The private constructor takes exactly those three values, and create and the three setters pass nothing else. So the value has no room to say that a single computed column stands for more than one reference. If two references ask for the same computation, the only way to represent that is two instances whose bodies are equal and whose names differ.

Equality cannot help either. eq requires eqValref, eqColAlias and eqBody all to hold, which is right for value equality but means that two such instances never compare equal. A caller who wants to spot the duplicate has to pull out both bodies and compare them, and having spotted it has nowhere to store the second reference once one instance is dropped.

Take a = create("v1", "c1", B) and b = create("v2", "c2", B), with B the same body. Today a.eq(b) is false because "v1" differs from "v2", and each prints separately, the first as {valref=v1, colAlias=c1, body=B} if B prints as B. With the new code a.hasSameBody(b) is true and a.merge(b) gives one value that prints as {valref=v1, colAlias=c1, body=B, mergedRefs=[v2]}. It answers to "v1" and to "v2", while a and b themselves stay as they were.

I considered leaving this to the planner, as a map from dropped references to surviving aggregates. That map would have to travel beside the expressions through every step that copies or renames one, and a setValref on the survivor would silently leave the map stale. The reference is part of what this value is about, so the extra ones belong in the value, where the setters can keep them right. Turning valref itself into a collection is the other option, but the planner code reads getValref as a single string: it compares it with a wanted reference in one place and looks it up among the used references in another. Keeping one leading valref and adding the others beside it leaves those reads compiling and returning what they return today.

The extra references go into a string array that I keep in one canonical shape: sorted by ordinal comparison, each reference once, and never the one already held in valref. One private helper, collectRefs, builds that shape, and both merge and setValref go through it. With a canonical shape, equality is a position by position comparison, and the order in which aggregates are folded in does not matter: a.merge(b).merge(c) equals a.merge(c).merge(b).

The direction of a merge does matter, and deliberately so. a.merge(b) keeps v1 and c1, whereas b.merge(a) keeps v2 and c2. Those are different values because they name different output columns. The alias of the absorbed aggregate is dropped, so anybody who resolves v2 after the merge must read the column c1. I state this in the comment on merge, since it is the one thing a caller could easily get wrong.

Merging unequal bodies would quietly return the wrong column for one of the references, so merge refuses it through SchemaException.ensure, the same check the setters use for their arguments. A null argument takes the same path: hasSameBody returns false for null, and the ensure rejects it. I do not add a separate null check, because it would only repeat the result.

Equal bodies are necessary, but they do not by themselves prove that two aggregates belong together. The same body computed over two different groupings yields different values, and this class knows nothing of the grouping. So the caller must only combine aggregates of the same aggregation step. I cannot enforce that here, and I say so in the comment instead of suggesting that the check is complete.

The setters need care. setColAlias and setBody simply carry the extra references along: a renamed column still serves all of them, and a rewritten body is rewritten for every reference that reads it, just as it already is for valref. setValref has a special case. If a.merge(b) is renamed to "v2", then "v2" would be both the leading reference and an extra one, and the value would not equal a plain one built as create("v2", "c1", B). Passing the extras through collectRefs with the new valref removes that entry, so the two are equal. The old leading reference "v1" is dropped by the rename, which is what setValref already does today, and its comment says so.

Immutability has to hold for the array as well. getMergedRefs therefore returns a copy, so that a caller who writes into the result cannot alter the aggregate or make its cached hash wrong. Inside the class the array is handed from instance to instance without copying, which is safe because nothing writes to it after collectRefs has built it. answersTo reads the array directly, so a plain lookup does not pay for the copy, and it returns false for null because no stored reference is null.

Equality and hash must move together. eq gains a fourth condition that compares the extra references, and GetHashCode folds in each of them with its own constant, different from the one used for valref, so that swapping a leading and an extra reference does not trivially cancel. For an aggregate that was never combined the loop runs zero times, so its hash is computed from the same three terms as now. Replacing a computed 0 with TYPE_HASH still happens after the loop, so the cache keeps working.

The printed form follows the same rule. The extra part appears only when there is at least one extra reference, after the body and before the closing brace, so an ordinary aggregate prints exactly the text it prints today. That matters because planner output may well be compared as text somewhere, and I have no reason to disturb it.

No existing caller changes behaviour until someone calls merge, since create starts with an empty array. Planner code that looks up an aggregate by comparing getValref would miss an absorbed reference, so whichever step starts to combine aggregates will also have to move that lookup to answersTo, and move the check for used references to one that covers getMergedRefs too. That is probably the next piece of work. This step only makes the value able to express the result.

Tests should pin the merge of a and b above, with its printed text and both references answering, and check that a and b are unchanged. They should check that merging unequal bodies, or null, throws; that two merge orders with the same leader give equal values and equal hashes; and that merging an aggregate with itself adds nothing. Renaming to an absorbed reference should equal the plain aggregate, setColAlias and setBody should keep the extras, and writing into the array from getMergedRefs should leave the aggregate untouched. Last, an uncombined aggregate should print and compare as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds an aggregate expression as an immutable value: two strings, valref and colAlias, plus a
  * CAggrExprBody. create and each setter reject null, and a setter returns a new instance with one
- * field replaced. Equality compares the strings by content and the body through its eq. The hash
- * XORs each field's hash, offset by a constant for that field, into TYPE_HASH and caches it.
+ * field replaced. merge folds an aggregate with an equal body into this one, which then answers to
+ * the valrefs of both. Equality compares the strings by content and the body through its eq. The
+ * hash XORs each field's hash, offset by a constant for that field, into TYPE_HASH and caches it.
  */
 using System;
 
@@ -23,16 +24,22 @@
         private readonly string valref;
         private readonly string colAlias;
         private readonly CAggrExprBody body;
-
-        /// <summary>
-        /// Performs no checks; create and the setters are its only callers and validate first.
-        /// </summary>
-        private CAggrExpr(string valref, string colAlias, CAggrExprBody body)
+        /// <summary>
+        /// Further valrefs served by this aggregate, in the form collectRefs builds. Never written
+        /// to after construction, so instances may share it.
+        /// </summary>
+        private readonly string[] mergedRefs;
+
+        /// <summary>
+        /// Performs no checks; create, the setters and merge are its only callers and validate first.
+        /// </summary>
+        private CAggrExpr(string valref, string colAlias, CAggrExprBody body, string[] mergedRefs)
         {
             this.hash = 0;
             this.valref = valref;
             this.colAlias = colAlias;
             this.body = body;
+            this.mergedRefs = mergedRefs;
         }
 
         public static CAggrExpr create(string valref, string colAlias, CAggrExprBody body)
@@ -40,7 +47,7 @@
             SchemaException.ensure((!Object.ReferenceEquals(valref, null)));
             SchemaException.ensure((!Object.ReferenceEquals(colAlias, null)));
             SchemaException.ensure((!Object.ReferenceEquals(body, null)));
-            return new CAggrExpr(valref, colAlias, body);
+            return new CAggrExpr(valref, colAlias, body, new string[0]);
         }
 
         public virtual string getValref()
@@ -49,6 +56,24 @@
         }
 
 
+        /// <summary>
+        /// The valrefs taken over by merge, without getValref() itself. Returns a copy.
+        /// </summary>
+        public virtual string[] getMergedRefs()
+        {
+            return (string[])this.mergedRefs.Clone();
+        }
+
+
+        /// <summary>
+        /// True if valref is this aggregate's own valref or one taken over by merge.
+        /// </summary>
+        public virtual bool answersTo(string valref)
+        {
+            return this.valref == valref || System.Array.IndexOf(this.mergedRefs, valref) >= 0;
+        }
+
+
         public virtual string getColAlias()
         {
             return this.colAlias;
@@ -62,26 +87,64 @@
 
         /// <summary>
         /// Copy-on-write: x.setValref("v2") returns a new instance with "v2" and x's colAlias and
-        /// body, and x keeps its old valref.
+        /// body, and x keeps its old valref. Merged refs are kept, except "v2" if it is among them.
         /// </summary>
         public virtual CAggrExpr setValref(string valref)
         {
             SchemaException.ensure((!Object.ReferenceEquals(valref, null)));
-            return new CAggrExpr(valref, this.colAlias, this.body);
+            return new CAggrExpr(valref, this.colAlias, this.body, collectRefs(valref, this.mergedRefs));
         }
 
 
         public virtual CAggrExpr setColAlias(string colAlias)
         {
             SchemaException.ensure((!Object.ReferenceEquals(colAlias, null)));
-            return new CAggrExpr(this.valref, colAlias, this.body);
+            return new CAggrExpr(this.valref, colAlias, this.body, this.mergedRefs);
         }
 
 
         public virtual CAggrExpr setBody(CAggrExprBody body)
         {
             SchemaException.ensure((!Object.ReferenceEquals(body, null)));
-            return new CAggrExpr(this.valref, this.colAlias, body);
+            return new CAggrExpr(this.valref, this.colAlias, body, this.mergedRefs);
+        }
+
+        /// <summary>
+        /// True if both aggregates have equal bodies, whatever their valrefs and aliases.
+        /// </summary>
+        public virtual bool hasSameBody(CAggrExpr obj)
+        {
+            return !ReferenceEquals(obj, null) && eqBody(this, obj);
+        }
+
+        /// <summary>
+        /// Returns this aggregate answering to other's valrefs as well. The bodies must be equal,
+        /// and the caller must make sure that both belong to the same aggregation step. other's
+        /// colAlias is dropped: its valrefs are served by the column of this aggregate.
+        /// </summary>
+        public virtual CAggrExpr merge(CAggrExpr other)
+        {
+            SchemaException.ensure(hasSameBody(other));
+            string[] refs = collectRefs(this.valref, this.mergedRefs, new string[] { other.valref }, other.mergedRefs);
+            return new CAggrExpr(this.valref, this.colAlias, this.body, refs);
+        }
+
+        /// <summary>
+        /// Joins the groups into one array in ordinal order, each ref once and valref left out, so
+        /// that equal sets of refs always give equal arrays.
+        /// </summary>
+        private static string[] collectRefs(string valref, params string[][] groups)
+        {
+            System.Collections.Generic.List<string> refs = new System.Collections.Generic.List<string>();
+            foreach (string[] group in groups)
+            {
+                foreach (string item in group)
+                {
+                    if (item != valref && !refs.Contains(item)) refs.Add(item);
+                }
+            }
+            refs.Sort(string.CompareOrdinal);
+            return refs.ToArray();
         }
 
         public override bool Equals(Object obj)
@@ -94,8 +157,8 @@
             if (ReferenceEquals(obj, null)) return false;
             if (this == obj) return true;
             // Evaluation stops at the first difference, checking in the order valref, colAlias,
-            // body.
-            return eqValref(this, obj) && eqColAlias(this, obj) && eqBody(this, obj);
+            // body, merged refs.
+            return eqValref(this, obj) && eqColAlias(this, obj) && eqBody(this, obj) && eqMergedRefs(this, obj);
         }
 
         private static bool eqValref(CAggrExpr o1, CAggrExpr o2)
@@ -115,8 +178,19 @@
             return o1.getBody() == null ? (o2.getBody() == null) : (o2.getBody() == null ? false : o1.getBody().eq(o2.getBody()));
         }
 
+        private static bool eqMergedRefs(CAggrExpr o1, CAggrExpr o2)
+        {
+            if (o1.mergedRefs.Length != o2.mergedRefs.Length) return false;
+            for (int i = 0; i < o1.mergedRefs.Length; i++)
+            {
+                if (o1.mergedRefs[i] != o2.mergedRefs[i]) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Prints the form "{valref=v, colAlias=c, body=...}", where body uses its own ToString.
+        /// If there are merged refs, ", mergedRefs=[v2, v3]" follows the body.
         /// </summary>
         public override string ToString()
         {
@@ -131,6 +205,13 @@
             sb.Append(", ");
             sb.Append("body=");
             sb.Append(getBody());
+            if (mergedRefs.Length > 0)
+            {
+                sb.Append(", ");
+                sb.Append("mergedRefs=[");
+                sb.Append(string.Join(", ", mergedRefs));
+                sb.Append("]");
+            }
             sb.Append("}");
             return sb.ToString();
         }
@@ -148,6 +229,11 @@
                 m = m ^ ((colAlias.GetHashCode() + 2124106240));
 
                 m = m ^ ((body.GetHashCode() + -606169358));
+
+                for (int i = 0; i < mergedRefs.Length; i++)
+                {
+                    m = m ^ ((mergedRefs[i].GetHashCode() + 1385720463));
+                }
                 // A computed 0 is replaced with TYPE_HASH so the cache check at the top treats it
                 // as computed.
                 hash = m == 0 ? TYPE_HASH : m;
